Universal function codes are looked up in any letter case, but two functions whose codes differ only in case, such as UF001 and uf001, cannot live side by side. As soon as both exist, reading the functions fails, and with it every lookup, including those for unrelated functions. One unlucky code should not take down the whole add-on. Both functions should load and be included in the collection of functions. A lookup with the exact spelling must return exactly that function; any other spelling should still find a function, predictably. Nothing may change for companies without such codes.

The functions are read once and put into a dictionary with `ToDictionary(c => c.Code.ToUpperInvariant())`. That call assumes no two records share an upper-case code. The assumption comes from the lookup side, where a code is meant to be found in any letter case, but nothing in these lines makes sure the stored codes respect it. `ToDictionary` throws an `ArgumentException` on the second record that yields an existing key, so one pair of codes differing only in case is enough to stop the whole read.

The damage goes well beyond the two functions involved. The exception leaves `_configurations` at null, so the next call reads again and fails again, and `GetConfiguration` goes through the same method for every code. `ExistUniversalFunction` rests on it too, and I know that the validation configuration, the import and export of function buttons and the batch forms all ask through `UniversalFunctionController`. A question about a completely unrelated function therefore ends in the same exception.

Whether the table accepts such a pair depends on how the database compares strings. Under a case-insensitive collation the key probably refuses the second code, while a case-sensitive database takes both. The code can't rely on the first situation, and the fix costs nothing where it applies.

Take two records, UF001 and uf001. Today both give the key UF001, the second one throws, and asking for UF002 fails as well. With the new lines UF001 is kept under UF001 and uf001 under its own spelling. Asking for UF001 returns the first, asking for uf001 returns the second, and asking for Uf001 misses the exact spelling, falls back to the upper-case key and returns UF001. UF002 is found as if the pair did not exist.

The shortest repair would be to keep one function of each pair and drop the rest. That hides a stored function without telling anyone: a validation naming uf001 would silently run UF001, which is worse than an exception. A dictionary with `StringComparer.OrdinalIgnoreCase` doesn't help either, since it has the same collision. A second dictionary for exact spellings would work for lookups, but whoever walks through the result of `GetConfigurations` would still miss a function. I prefer one dictionary holding all of them, so the public return type stays and the values are complete. That matters right after the read as well, because the report form types are derived from the functions, and a dropped function would probably lose its form type.

The choice of who gets the upper-case key needs care. If uf001 took it while UF001 exists, asking for UF001 would return the wrong function. So within a group the record whose code already equals the upper-case key goes first, and the others follow in ordinal order. The explicit check is there because ordinal order alone puts capitals first for plain letters but not for every character. The ordinal step also makes the result independent of the order in which the database returns the records.

Exact lookup then holds in every case. A code that isn't fully upper-case is either stored under its own spelling, where the first attempt finds it, or it leads its group and sits under the upper-case key, where the second attempt finds it. With only uf001 and Uf001 stored, Uf001 leads and gets UF001, and uf001 keeps its own spelling. Asking for Uf001 misses at first and then reaches the right function. The keys can't clash between groups either, because a key that isn't upper-case belongs only to the function with that very code.

For companies without such pairs every group has one member, so each function lands under its upper-case code as before. `GroupBy` yields its groups in the order in which their keys first appear, so the functions are also inserted in the order they are read. A null code still returns null without triggering a read, and an unknown code still gives null. The one difference for callers is that, when a pair exists, the dictionary contains an additional key that is not upper-case. Code that indexes it with an upper-case code gets a valid function as always.

I leave the suggestion of new codes and the import alone. Whether a user should be warned before creating a second code that differs only in case is a question for the forms, and `ExistUniversalFunction` keeps answering true for any letter case, which the import form uses to decide whether a function exists. The comments do need to follow: the class summary promises upper-case keys without exception, and the lookups should say that the exact spelling wins.

A test should pin down a few things. With UF001 and uf001 in either read order, each spelling returns its own function, Uf001 returns UF001, and the dictionary holds two entries. With uf001 and Uf001 only, both resolve to themselves and UF001 resolves to Uf001. With a single uf001, the only key is UF001 and every spelling finds it. An unrelated function must be found in all of these set-ups, since that is the failure that hurts most today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SBO.DI;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// The universal functions of the company, read once and kept until Refresh, by upper-case code.
+    /// When codes differ only in letter case, one function has the upper-case code as its key
+    /// and the others have their code as it is spelled.
     /// </summary>
     public static class ConfigurationController
     {
@@ -17,11 +20,14 @@
 
         private static Dictionary<string, Configuration> _configurations;
 
+        /// <summary>
+        /// All functions by their key; use GetConfiguration to find a single one by its code.
+        /// </summary>
         public static Dictionary<string, Configuration> GetConfigurations()
         {
             if (_configurations == null)
             {
-                _configurations = B1Recordset.ObjectGenerator<Configuration>.GetRecords().ToDictionary(c => c.Code.ToUpperInvariant());
+                _configurations = ReadConfigurations();
 
                 // Every SQL report opens a form of its own type when the function names a suffix,
                 // so the report forms know these types from the functions.
@@ -38,11 +44,22 @@
 
         /// <summary>
         /// The function with the code (in any letter case), or null.
+        /// When codes differ only in letter case, the function with the exact spelling is preferred.
         /// </summary>
         public static Configuration GetConfiguration(string code)
         {
+            if (code == null)
+                return null;
+
+            var configurations = GetConfigurations();
             Configuration configuration;
-            return code != null && GetConfigurations().TryGetValue(code.ToUpperInvariant(), out configuration) ? configuration : null;
+
+            // The exact spelling is a key of its own only when another function has the upper-case key.
+            if (configurations.TryGetValue(code, out configuration)
+                || configurations.TryGetValue(code.ToUpperInvariant(), out configuration))
+                return configuration;
+
+            return null;
         }
 
         public static string GetNextCode()
@@ -66,6 +83,31 @@
             _configurations = null;
             GetConfigurations();
         }
+
+        /// <summary>
+        /// Reads the functions and gives each one its key, also when codes differ only in letter case.
+        /// </summary>
+        private static Dictionary<string, Configuration> ReadConfigurations()
+        {
+            var configurations = new Dictionary<string, Configuration>();
+            var groups = B1Recordset.ObjectGenerator<Configuration>.GetRecords().GroupBy(c => c.Code.ToUpperInvariant());
+
+            foreach (var group in groups)
+            {
+                // The upper-case key belongs to the function that is spelled like it, if there is one.
+                // The ordinal order makes the choice independent of the order of the records.
+                var key = group.Key;
+                var sameCodes = group
+                    .OrderBy(c => c.Code == key ? 0 : 1)
+                    .ThenBy(c => c.Code, StringComparer.Ordinal).ToList();
+
+                configurations.Add(key, sameCodes[0]);
+                foreach (var configuration in sameCodes.Skip(1))
+                    configurations.Add(configuration.Code, configuration);
+            }
+
+            return configurations;
+        }
     }
 
     /// <summary>
@@ -73,11 +115,17 @@
     /// </summary>
     public static class UniversalFunctionController
     {
+        /// <summary>
+        /// Whether there is a function with the code, in any letter case.
+        /// </summary>
         public static bool ExistUniversalFunction(string code)
         {
             return GetConfiguration(code) != null;
         }
 
+        /// <summary>
+        /// The function with the code, or null; the exact spelling goes before any other letter case.
+        /// </summary>
         public static Configuration GetConfiguration(string code)
         {
             return ConfigurationController.GetConfiguration(code);
